The ASL code and the province abbreviation passed on for a patient are looked up separately, so they can describe two different ASLs. If the assistance ASL has a province but no code, the code goes out empty even when the residence ASL is complete. When an assistance ASL has both values, please take both from it. Failing that, take both from a residence ASL that has both, even where the assistance province is sent today. When no ASL has both, the result must stay as it is now. A code paired with another ASL's province misleads whoever reads the document.

The method needs two strings about the patient's ASL: the codice_asl, which ends up in var_rtf_text, and the sigla_provincia, which ends up in var_rtf_text2. Each is found by its own walk below var_br, starting from an empty string and a found flag set to false. Nothing links the two walks. They agree on which branch to read, but not on which asl element inside that branch, and neither knows whether the other has come back with anything.

The branch is picked by var_has_code, which turns true once a sigla_provincia with a value exists under asl_assistenza. So the province alone decides where the code is read from. The comment inside the code search states the consequence plainly: residence data is never read when the assistance branch passed that check, even if that branch has no codice_asl. This is the gap I want to close, because the missing half may be sitting complete in the other branch.

Take a patient whose asl_assistenza holds one asl with sigla_provincia "XY" and no codice_asl, and whose asl_residenza holds one asl with codice_asl "201" and sigla_provincia "AB". At present var_has_code is true, the code search creates its iterator with index 67, finds nothing, and var_rtf_text stays empty. The province search gives "XY". The pair passed on is an empty code with "XY", although "201" with "AB" is available as a whole.

The second case stays within one branch. Suppose asl_assistenza has two asl elements: the first carries only codice_asl "101", the second carries codice_asl "102" and sigla_provincia "XY". The two walks stop independently at their own first match, so the code is "101" and the province is "XY". Those values belong to different ASLs, which is arguably worse than an empty one, because nothing in the result hints that something is off.

What I want is a preference for an asl element that holds both values. I look through asl_assistenza first and then through asl_residenza, and take the first element where neither value is empty. Assistance keeps its priority, which matches the order the present flag already expresses. Only when neither branch has a complete element do the existing searches decide, exactly as they do now.

I put that lookup in a small private method, FindCompleteAsl, which takes the name index of the branch and returns both strings through out parameters. The walk is the same for both branches apart from that index, so one method called with 67 and then 69 covers them. Writing it inline would mean two more nests of loops in a method that already has four, with more iterators to declare at the top.

One tempting alternative is to change only the code search, so that it turns to asl_residenza when asl_assistenza has no code. For the first example that would give "201" together with "XY", which is precisely the kind of mixed pair I am trying to avoid. Another is to tighten the check behind var_has_code so that it also demands a code. That would move the province to the residence branch even when the residence has nothing to offer, and a value that goes out today would be lost.

Keeping the old searches as the fallback avoids that loss. I initialise var_rtf_text and var_found from the result of the new lookup, and do the same for var_rtf_text2 and var_found2. When a complete asl exists, both found flags start out true, the loop conditions fail at once and the strings are left alone. When none exists, the strings are empty and the flags false, which is the state those searches start from now.

With the new lines the first example goes like this: the call with 67 meets the assistance asl, sees no codice_asl and returns false; the call with 69 finds "201" and "AB" and returns true. Both searches are skipped and the pair is "201" with "AB". In the second example the call with 67 passes over the first asl, because it has no sigla_provincia, and returns "102" and "XY" from the second. The call with 69 is never made.

If the assistance asl has "XY" without a code and the residence has no complete asl either, both calls return false and leave empty strings. The flag then selects index 67 as before, so the result is again an empty code with "XY". If the assistance side has no province at all and the residence asl is complete, index 69 is chosen today and the new lookup arrives at the residence as well, so an ordinary patient of that sort sees no difference.

Empty elements need care. An asl with a codice_asl element that is present but empty must not count as complete, so I compare both values with the empty string after reading them, and the walk goes on if either is empty. Whitespace counts as a value, since the comparison is exact; I do not want to introduce trimming here. Within one asl I read only the first codice_asl and the first sigla_provincia, since repeated children in a single asl would be ambiguous anyway.

If var_br holds more than one paziente, the lookup goes through the assistance entries of all of them before any residence entry. The existing walks also cover every paziente, so I keep that scope. The walks that compute the two branch flags still run when a complete asl has been found, and their results then go unused. I accept that: the cost is a short pass over a few elements, and skipping them would tangle the flags with a second meaning.

Several comments have to follow. The summary speaks of two searches and should say that the two values come from one asl when possible. The remark about twenty iterators remains right for this method, but the new method declares its own. The remark that residence data is never read once the assistance check has passed is now true only of the fallback search, so it has to say that. The parameters and the order in which they are passed on do not change, and the transform is still used through its type with an input document.

Tests should run whole documents through the transform and check the ASL code and province wherever WriteGuarantorDocumentsAndEncounter puts them, which still has to be looked up. I would pin both examples above, then a complete assistance asl next to a complete residence asl, where assistance must win. A case with no complete asl anywhere should keep today's empty code and "XY". One more, with a codice_asl element that is present but empty, guards the comparison against the empty string.

@@ -3,9 +3,56 @@
     public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX {
         
         /// <summary>
+        /// Looks under pazienti/paziente for the first asl element of one branch that has both a
+        /// codice_asl and a sigla_provincia with a value. The branch is given by its index in the
+        /// name table: 67 for asl_assistenza, 69 for asl_residenza. Returns false, with both
+        /// strings empty, when the branch has no such element.
+        /// </summary>
+        private static bool FindCompleteAsl(
+                    System.Xml.Xsl.Runtime.XmlQueryRuntime runtime,
+                    System.Xml.XPath.XPathNavigator var_br,
+                    int branch_name_index,
+                    out string var_asl_code,
+                    out string var_asl_province) {
+            System.Xml.Xsl.Runtime.ElementContentIterator pazienti = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            System.Xml.Xsl.Runtime.ElementContentIterator paziente = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            System.Xml.Xsl.Runtime.ElementContentIterator branch = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            System.Xml.Xsl.Runtime.ElementContentIterator asl = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            System.Xml.Xsl.Runtime.ElementContentIterator code = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            System.Xml.Xsl.Runtime.ElementContentIterator province = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            pazienti.Create(var_br, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
+            while (pazienti.MoveNext()) {
+                paziente.Create(pazienti.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
+                while (paziente.MoveNext()) {
+                    branch.Create(paziente.Current, runtime.GetAtomizedName(branch_name_index), runtime.GetAtomizedName(1));
+                    while (branch.MoveNext()) {
+                        asl.Create(branch.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+                        while (asl.MoveNext()) {
+                            // Both values are read from the same asl. If either child is missing
+                            // or empty, the walk moves on to the next asl.
+                            code.Create(asl.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
+                            province.Create(asl.Current, runtime.GetAtomizedName(68), runtime.GetAtomizedName(1));
+                            if (code.MoveNext() && province.MoveNext()) {
+                                var_asl_code = code.Current.Value;
+                                var_asl_province = province.Current.Value;
+                                if (!string.Equals(var_asl_code, "") && !string.Equals(var_asl_province, "")) {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            var_asl_code = "";
+            var_asl_province = "";
+            return false;
+        }
+        
+        /// <summary>
         /// Writes a participant element only when the medico and titolare fiscal codes differ. It
-        /// then searches var_br twice, once for the patient's ASL code and once for the province
-        /// abbreviation, wraps each found string as a text fragment, and passes both to
+        /// then looks in var_br for the patient's ASL code and province abbreviation. Both come
+        /// from the same asl element when one has both values, and from two separate searches
+        /// otherwise. It wraps each string as a text fragment, and passes both to
         /// WriteGuarantorDocumentsAndEncounter. Of its parameters, the method reads only var_br and
         /// the two fiscal codes. It passes all the others on unchanged, in reverse of their
         /// declared order, with var_br and the two fragments placed first.
@@ -88,7 +135,8 @@
             System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
             // Each ElementContentIterator walks the child elements of one context node that match
             // a local name and namespace. Each search goes five levels deep and there are four
-            // searches, so twenty iterators are declared. Create re-initializes an iterator for
+            // searches in this method, so twenty iterators are declared here. FindCompleteAsl
+            // declares its own. Create re-initializes an iterator for
             // every new parent, which is why a default struct can be reused inside the loops.
             System.Xml.Xsl.Runtime.ElementContentIterator item = default(System.Xml.Xsl.Runtime.ElementContentIterator);
             System.Xml.Xsl.Runtime.ElementContentIterator value = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -173,6 +221,14 @@
                 // elements were already closed in nesting order: id, then associatedEntity.
                 output.WriteEndElement();
             }
+            // An asl that has both a codice_asl and a sigla_provincia is preferred, so that the two
+            // values passed on describe the same ASL. asl_assistenza is tried first, and
+            // asl_residenza only when asl_assistenza has no such asl. The searches further down
+            // are the fallback for when neither branch has one.
+            string var_asl_code;
+            string var_asl_province;
+            bool var_asl_complete = FindCompleteAsl(runtime, var_br, 67, out var_asl_code, out var_asl_province)
+                || FindCompleteAsl(runtime, var_br, 69, out var_asl_code, out var_asl_province);
             // The flag becomes true once any pazienti/paziente/asl_assistenza/asl/sigla_provincia
             // path under var_br has a non-empty value. Every loop level tests the flag, so all
             // five levels stop at the first hit. An empty value reassigns false and the walk goes
@@ -199,18 +255,20 @@
                     }
                 }
             }
-            // This search reads the ASL code from one branch. It uses asl_assistenza when the
-            // check above found a non-empty sigla_provincia there, and asl_residenza otherwise. If
-            // nothing matches, var_rtf_text stays empty.
-            string var_rtf_text = "";
-            bool var_found = false;
+            // With a complete asl, its code is used and var_found starts out true, so the loops
+            // below do not run. Otherwise this search reads the ASL code from one branch. It uses
+            // asl_assistenza when the check above found a non-empty sigla_provincia there, and
+            // asl_residenza otherwise. If nothing matches, var_rtf_text stays empty.
+            string var_rtf_text = var_asl_code;
+            bool var_found = var_asl_complete;
             value.Create(var_br, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
             while (!var_found && value.MoveNext()) {
                 result5.Create(value.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
                 while (!var_found && result5.MoveNext()) {
-                    // The branch is chosen once for the whole search. Residence data is never read
-                    // when the assistance branch passed the check, even if the assistance branch
-                    // has no codice_asl.
+                    // The branch is chosen once for the whole search. This search never reads
+                    // residence data when the assistance branch passed the check, even if the
+                    // assistance branch has no codice_asl. A residence asl with both values would
+                    // already have been taken by FindCompleteAsl.
                     result6.Create(result5.Current, runtime.GetAtomizedName(var_has_code ? 67 : 69), runtime.GetAtomizedName(1));
                     while (!var_found && result6.MoveNext()) {
                         result7.Create(result6.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
@@ -250,11 +308,12 @@
                     }
                 }
             }
-            // This search follows the same path as the codice_asl search, but it reads
-            // sigla_provincia, so var_rtf_text2 holds the province abbreviation from the chosen
-            // branch, or stays empty.
-            string var_rtf_text2 = "";
-            bool var_found2 = false;
+            // With a complete asl, the province comes from the same asl as the code and the loops
+            // below do not run. Otherwise this search follows the same path as the codice_asl
+            // search, but it reads sigla_provincia, so var_rtf_text2 holds the province
+            // abbreviation from the chosen branch, or stays empty.
+            string var_rtf_text2 = var_asl_province;
+            bool var_found2 = var_asl_complete;
             result13.Create(var_br, runtime.GetAtomizedName(50), runtime.GetAtomizedName(1));
             while (!var_found2 && result13.MoveNext()) {
                 result14.Create(result13.Current, runtime.GetAtomizedName(51), runtime.GetAtomizedName(1));
